When a keep-alive probe or an incoming-call broadcast finds several dead clients, each one costs its own database session, query and save in the middle of the send loop. After a network drop this slows every broadcast. Deleting the stale client rows should cost one database round-trip per broadcast.

Every incoming call goes out through `全クライアントへ`, and so does the five-minute probe in `生存確認`. The loop walks a snapshot of `登録一覧`. For each client whose channel is not `Opened`, or whose send throws, it removes the entry and calls `行を削除(旧)` right there in the catch block. That helper opens a fresh database context, loads one row with `FirstOrDefault(x => x.ID == 旧.行ID)`, removes it and calls `SaveChanges`. Say three clients are registered and two have gone away. Today that means two contexts, two selects and two saves, run in series between sends, so the live client waits behind them. After a wider outage this repeats once per dead client.

I'll keep the per-client work in the loop cheap. Instead of deleting the row, the catch block records the removed registration in a local list. After the loop, one call deletes all collected rows. `行を削除` becomes `params 登録[] 旧一覧`. It selects every matching row in one query, `Where(x => 行ID一覧.Contains(x.ID))`, removes each one and saves once. With the same two dead clients that is one context, one select and one save, all after every live client has been sent to. Because of `params`, the existing single-argument calls in `Regist` and `UnRegist` compile unchanged and behave as before. Sending in parallel would also hide the latency, but the `送信` delegates from callers may not be safe to run concurrently, so I leave the send order alone.

The per-client "クライアント切断" log lines still appear in the same order. Removal from `登録一覧` still happens inside the loop, so a concurrent `KeepAlive` sees the client as gone just as early. One thing changes: a database failure now logs one error and leaves all of that broadcast's stale rows in place, not only the failing one. Rows that were already deleted simply don't match the query, so the skip-without-error behaviour stays. If nobody fails, the database is not opened at all. `List` needs `System.Collections.Generic`.

A test should register several clients and close two of their channels. After `生存確認` both registrations and both `接続中クライアント` rows should be gone, and the remaining client should still receive the message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -79,6 +80,7 @@
         /// </summary>
         public static void 全クライアントへ(Action<IDuplexService_Callback> 送信)
         {
+            var 切断 = new List<登録>();
             // ToArray takes a snapshot, so entries removed in the catch block do not disturb the
             // loop.
             foreach (var 項目 in 登録一覧.ToArray())
@@ -98,9 +100,14 @@
                     logger.Info("クライアント切断: " + 項目.Value.クライアント名 + " (" + ex.Message + ")");
                     if (登録一覧.TryRemove(項目.Key, out var 旧))
                     {
-                        行を削除(旧);
+                        切断.Add(旧);
                     }
                 }
+            }
+            // Rows of all dropped clients are deleted together, in one database session.
+            if (切断.Count > 0)
+            {
+                行を削除(切断.ToArray());
             }
         }
 
@@ -112,19 +119,24 @@
             全クライアントへ(c => c.SendData("サービスからの通知", "クライアント生存確認"));
         }
 
-        static void 行を削除(登録 旧)
+        static void 行を削除(params 登録[] 旧一覧)
         {
             // Database errors are logged and swallowed, so Regist, UnRegist and the send loop
-            // carry on even when the row cannot be deleted.
+            // carry on even when the rows cannot be deleted. All given rows go in one query and
+            // one SaveChanges.
+            var 行ID一覧 = 旧一覧.Select(x => x.行ID).ToArray();
             try
             {
                 using (var db = Service.OpenDatabase())
                 {
-                    var 行 = db.接続中クライアント.FirstOrDefault(x => x.ID == 旧.行ID);
-                    // A row that no longer exists is skipped without error.
-                    if (行 != null)
+                    // Rows that no longer exist are not matched, so they are skipped without error.
+                    var 行一覧 = db.接続中クライアント.Where(x => 行ID一覧.Contains(x.ID)).ToList();
+                    if (行一覧.Count > 0)
                     {
-                        db.接続中クライアント.Remove(行);
+                        foreach (var 行 in 行一覧)
+                        {
+                            db.接続中クライアント.Remove(行);
+                        }
                         db.SaveChanges();
                     }
                 }
